The application always forces en-US as the culture for the UI thread and for WPF element language. On a machine where users expect, for example, a comma as the decimal separator, every bound number and date in the charts and controls still uses US formatting, and nothing can change that. It should be possible to pick the culture at startup through a command-line argument, like the existing static-hosts option. en-US stays the default when nothing is given. A culture name that is not recognised should end startup with a clear message, not with a crash report.

OnStartup first registers the AppDomain unhandled-exception handler. It then sets the current thread's culture and UI culture to a fresh en-US CultureInfo and overrides the default metadata of FrameworkElement.LanguageProperty. That override is an XmlLanguage built from CultureInfo.CurrentCulture.IetfLanguageTag, which at that point is "en-US". Only after that does it run SlimCommandLineParser.TryParseToStaticClass over e.Args to fill the static Settings class. The culture is therefore a literal, and the one place where users can influence startup, the Settings class, runs too late to affect it.

I want a second static property on Settings, next to StaticHosts, that holds a culture name. Since I don't know exactly how the parser treats properties that are absent from the arguments, I give the property an initializer with the default name. Most likely the parser only assigns properties it finds in the arguments, so without the argument the value stays "en-US". I also add a public const on App for that default name, so the fallback path, the initializer and the error message all use one string instead of repeating the literal.

The parse must now happen before the culture is applied, so I move the TryParseToStaticClass line up, directly after the exception handler. Nothing between the old and new position of the parse depends on Settings, and the parse only fills a string property. Running it under the process's original culture should not change how StaticHosts is read. A failed parse still calls Environment.Exit(-2) as before.

Turning the name into a CultureInfo goes into a small private static helper, not inline in OnStartup. The constructor of CultureInfo throws CultureNotFoundException for a name it does not know. If that exception escaped OnStartup, the handler registered a few lines earlier would probably send it to PrintAndDie. The user would then get a crash file in their documents folder and the "Unrecoverable error" box for what is only a typo on the command line. The helper catches that one exception type and shows a specific message box that names the bad value and suggests the default form. It then returns null, and OnStartup exits with -2, the same code the parser failure already uses for bad arguments. A null or whitespace-only value, which could arrive if the parser assigns an empty argument, falls back to the default culture instead of being passed on. Any other name is trimmed and used as is.

I considered checking the name against CultureInfo.GetCultures. I rejected that because it would refuse cultures the constructor accepts, and it duplicates the check the constructor already makes. I also did not copy the license-key style of hard-coding, and I did not make the culture a setting stored on disk. The command line is the mechanism this class already has for startup choices, and it needs no new storage format.

Once the culture is resolved, it goes to CurrentCulture and CurrentUICulture of the thread as before. The XmlLanguage is built from the resolved culture's IetfLanguageTag directly. That has the same value as reading CultureInfo.CurrentCulture right after the assignment, but it makes the link to the chosen culture explicit. The comment above the WPF override stays true. The comment above the thread assignment now says where the culture comes from. The header comment at the top of the file also claims that en-US is always set and that arguments are parsed after the culture, so I reword it to describe the new order and the option.

Here are two examples. With no arguments, the present lines set en-US and the LanguageProperty default becomes "en-US". Under the new lines, Settings.Culture keeps its initial "en-US", the helper builds that culture, and the result is exactly the same, so existing shortcuts and scripts behave as today. With a culture argument of "de-DE", the present lines either ignore it or make the parser fail as an unknown option, depending on the parser. Under the new lines the thread culture becomes de-DE, and bindings that format a value of 1.5 show "1,5". With a value like "xx-nonsense", the constructor probably throws CultureNotFoundException, the user sees the invalid-culture box, and the process exits with -2 and writes no crash file. On some Windows versions a well-formed but unknown tag may be accepted as a custom culture rather than rejected, and that still has to be checked.

The static ViewModel and ChartAxisStyle lookups after base.OnStartup are untouched. Callers that read App.ViewModel, App.Settings.StaticHosts or App.MaxHistorySamples keep getting the same values. The new const and property are additions only.

A test should pin down four things. With no argument the thread culture and the LanguageProperty default are en-US. A valid name such as de-DE reaches both. A whitespace value falls back to en-US. An unknown name exits with -2 without calling PrintAndDie. The helper can be exercised on its own for the fallback and the valid cases. The message-box path is easier to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Starts the WPF application and guards its lifetime. Main builds the App, whose constructor
  * allows only a single instance and sets up charting, then loads app.xaml and runs the message
- * loop. OnStartup routes any unhandled exception to PrintAndDie, sets en-US for the thread and for
- * WPF element language, and parses the command-line arguments into Settings. Only after base
+ * loop. OnStartup routes any unhandled exception to PrintAndDie, parses the command-line arguments
+ * into Settings, and then sets the culture chosen there (en-US by default) for the thread and for
+ * WPF element language; an unknown culture name ends startup with a message. Only after base
  * startup does it fetch the shared view model and chart axis style from application resources.
  */
 using System;
@@ -25,6 +26,10 @@
   public class App : Application
   {
     public const int MaxHistorySamples = 5000000;
+    /// <summary>
+    /// Culture used for the thread and WPF element language when none is given on the command line.
+    /// </summary>
+    public const string DefaultCultureName = "en-US";
 
     public static AppViewModel ViewModel { get; private set; }
     /// <summary>
@@ -49,14 +54,17 @@
       // Global exception handler:
       AppDomain.CurrentDomain.UnhandledException += (s, ex) => PrintAndDie((Exception) ex.ExceptionObject);
 
-      // Ensure that all threads are running in the same culture:
-      Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+      // Parse command line arguments into static fields of Settings:
+      if (!SlimCommandLineParser.TryParseToStaticClass(typeof(Settings), e.Args)) Environment.Exit(-2);
+
+      // Ensure that all threads are running in the same culture, the one chosen on the command
+      // line or the default one:
+      var culture = ResolveCulture(Settings.Culture);
+      if (culture == null) Environment.Exit(-2);
+      Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = culture;
       // WPF elements do not take their language from the thread culture, so the default is
       // overridden to match it when bindings format values.
-      FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
-
-      // Parse command line arguments into static fields of Settings:
-      if (!SlimCommandLineParser.TryParseToStaticClass(typeof(Settings), e.Args)) Environment.Exit(-2);
+      FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(culture.IetfLanguageTag)));
 
       // Continue initialization:
       base.OnStartup(e);
@@ -96,12 +104,37 @@
       Environment.Exit(-1);
     }
 
+    /// <summary>
+    /// Returns the culture with the given name, the default culture for an empty name, or null
+    /// after telling the user when the name is not a known culture.
+    /// </summary>
+    private static CultureInfo ResolveCulture(string name)
+    {
+      if (string.IsNullOrWhiteSpace(name)) return new CultureInfo(DefaultCultureName);
+
+      try
+      {
+        return new CultureInfo(name.Trim());
+      }
+      catch (CultureNotFoundException)
+      {
+        MessageBox.Show($"The culture \"{name}\" given on the command line is not known. Please use a culture name such as {DefaultCultureName}.", "Invalid culture", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        return null;
+      }
+    }
+
     public static class Settings
     {
       /// <summary>
       /// Set at startup from the command-line arguments by SlimCommandLineParser.
       /// </summary>
       public static string StaticHosts { get; set; }
+
+      /// <summary>
+      /// Culture name for number and date formatting, set at startup from the command-line
+      /// arguments by SlimCommandLineParser. Stays at DefaultCultureName when not given.
+      /// </summary>
+      public static string Culture { get; set; } = DefaultCultureName;
     }
 
     private bool _contentLoaded;
